When deregistering a client from the TSE fails, callers only get false and the device's status code is lost. A failed command run under a login can likewise lose its cause if the logout also fails. Both causes should be in the log; results and exceptions stay unchanged.

DecomissionClientImplementation compares the device's answer with ExecutionSuccessful and returns only the outcome of that comparison. Every other code collapses into the same false, so whoever looks into a cash register that could not be signed off has no way to tell one refusal from another. _AsUser has a related gap: it runs the action and logs out in a finally block. If the action throws and CommandLogout then throws as well, which is plausible when the device has just gone away, the second exception replaces the first and the real cause disappears.

For the deregistration I keep the boolean result and write a warning with the client id, the serial and the status code. Throwing through _Check would also surface the code, but it would turn a false that callers handle today into an exception. In _AsUser I log the action's exception in a catch that rethrows with a bare throw. The catch completes before the finally block starts, so the entry exists whatever the logout does. Swallowing a logout exception would preserve the first one too, but that changes what callers receive.

Take client "KASSE-01" and the answer NotSupported. At present the method returns false and this code logs nothing. Afterwards it still returns false, and the log holds a warning naming KASSE-01 and NotSupported. With ExecutionSuccessful it returns true and no warning is written. If an action of user 1 throws "A" and the logout throws "B", the caller sees B both before and after, but A is now logged with the user id.

When the logout succeeds, the caller still receives the action's exception and may log it again; I accept that duplicate, since the entry has to be written before the outcome of the logout is known. The PIN must stay out of the message, so only the user id and serial go in. A failed login happens before the try block and keeps throwing without the new entry. Tests should pin the unchanged false together with the logged code, silence on success, and the logged first exception when both action and logout throw.

@@ -312,9 +312,15 @@
         {
             var result = TseCommandStatusResponse.NotSupported;
             _AsUser(USER_ADMIN, _adminPin, () => result = communication.Command(new TseCmdDeregisterClient(tseClientId)).CommandResponse);
-            // A failed status code yields false instead of an exception, unlike _Check; a failed
-            // login still throws.
-            return result == TseCommandStatusResponse.ExecutionSuccessful;
+            if (result != TseCommandStatusResponse.ExecutionSuccessful)
+            {
+                // A failed status code yields false instead of an exception, unlike _Check, so the
+                // code is only found in the log; a failed login still throws.
+                _logger.LogWarning("Client '{TseClientId}' could not be deregistered from TSE '{TseSerial}': {Response}.", tseClientId, TseSerial, result);
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -507,6 +513,12 @@
         try
         {
             action();
+        }
+        catch (Exception ex)
+        {
+            // Logged before the logout, because an exception thrown there would replace this one.
+            _logger.LogWarning(ex, "Command of user {UserId} on TSE '{TseSerial}' failed.", userId, TseSerial);
+            throw;
         }
         finally
         {
